The voice enums describe the same troubles under overlapping names but at different positions, and nothing ties them together. A comment already warns that dictation and talk capture errors do not convert by number, yet it offers no alternative. Provide one agreed, name-based translation from either capture error to the shared failure kind, and from talk capture errors, failures and pause causes to the talk notice. A stalled meter must keep its own notice. Where nothing fits, such as an empty dictation, a cancelled request or a user's pause, the answer should be "none". Existing members and values stay unchanged.

The present code gives me four vocabularies for one subject. DictationCaptureError and TalkCaptureError say why a recording fails, VoiceFailureKind says what went wrong in shared terms, and TalkNoticeKind says what talk mode tells the user. They plainly belong together, but these lines hold only the member lists. The one remark on how they relate is the summary above DictationCaptureError, which says that two of them do not convert by number and stops there.

That leaves anyone who needs to get from one to another with two options: write a private switch, or cast. Private switches drift apart, and a cast compiles without complaint. The need is therefore for one place that states the correspondence, next to the enums whose members it relies on.

The cast is worse than it looks because it is sometimes right. DictationCaptureError.Busy is one and VoiceFailureKind.MicBusy is one; Failed is two and MicFailed is two. Someone trying the first three members sees sensible results. Then Empty, at three, becomes Offline, and Limit, at four, becomes Timeout, so a recording with nothing in it reads as a network fault. With the new conversion the first three give MicDenied, MicBusy and MicFailed as before, while Empty and Limit give null.

The talk side goes wrong sooner. TalkCaptureError.DeviceUnavailable is one, so a cast yields MicBusy, and Busy is two, so a cast yields MicFailed. Failed turns into Offline. By name, DeviceUnavailable and Failed both become MicFailed and Busy becomes MicBusy. I accept that two sources share one target there, since the shared enum has no separate member for a missing device.

From failures to notices the positions disagree almost everywhere after the first. VoiceFailureKind.Offline is three, and position three in TalkNoticeKind is TtsOff; SttOff is seven, which lands on LiveFailed. The new mapping sends Offline to Offline and SttOff to SttOff. LiveOff has no namesake among the notices, and LiveFailed is the closest one that still points at the live engine, so I use that.

I consider lining the enums up instead, so that the numbers agree. The header rules that out in effect: reordering members changes their numeric values, and such values may probably be held in settings or passed around somewhere. The lists also differ in length and meaning, so no order could make all of them agree. Extension methods with switch expressions leave every existing member and value alone, and the file already has a precedent for a small static class among its enums in TalkSilence, which the header's mention of silence thresholds refers to.

The meter deserves its own thought. TalkCaptureError.MeterStalled has no counterpart in VoiceFailureKind, so converting to a failure can only give MicFailed. TalkNoticeKind, however, has MeterLost. If the only way to a notice led through the failure kind, that distinction would be gone on the way. So I convert the talk capture error to a notice directly as well, and I say in the summary above TalkCaptureError that the direct route keeps more.

Timeout, ServerError and BadAudio are tempting to map to TranscribeFailed or SpeechFailed, but the failure kind alone does not say which direction of the audio was in progress. Guessing would tell the user the wrong thing half the time. They therefore fall to Generic together with Unknown, and a caller that knows its stage can choose the more exact notice before asking for the general one. I write that into the summary, because otherwise the catch-all looks like an oversight.

Null needs a clear meaning, since it appears in three of the five conversions. An empty or overlong dictation is an outcome of recording and matches no failure kind; Cancelled is something the user or the program asked for, so it calls for no notice. For pause causes only Silence, Interrupted and RouteLost have an evident partner. User, Question, Approval and the rest give null, and I do not invent a notice for Disconnected or LostSpeech when the names do not settle it. The return types are nullable exactly where this can happen, so the compiler reminds the caller, while the two conversions from TalkCaptureError always answer.

Each switch also needs an answer for a number that no member has, which C# allows in any enum variable. I prefer Unknown and Generic over an exception here, as these conversions run while something is already failing and should not add a second fault. The price is that a member added later slips into the fallback quietly. For pause causes the fallback is null, which carries the same risk in a milder form.

The comments have to move with the code. The header describes the contents as enumerations and two thresholds, so it gains the conversions, and its remark on reordering can now add that they go by name. The DictationCaptureError summary keeps its true warning and points to the way that works. TalkNoticeKind gets a short summary giving Offline as the example of a name that sits at different positions. Callers such as the dock view, which passes TalkDockVisual.Muted, or the talk loop, which sets TalkStatus, touch none of this. What still has to be checked is whether another class in the namespace already offers extension methods of the same name for the same enum, as that would make calls ambiguous.

A test should pin down every member of each source enum against its expected result, written out by name, rather than sampling a few. The cases that matter most are those where a cast gives a plausible wrong answer: DictationCaptureError.Empty giving null, TalkCaptureError.Busy giving MicBusy, and VoiceFailureKind.Offline giving the Offline notice. MeterStalled should be checked both ways, MeterLost as a notice and MicFailed as a failure. One undefined value per conversion fixes the fallback, and a check that walks all members of a source enum against the expected table makes a later addition show up as a missing entry instead of passing unnoticed.

@@ -1,14 +1,16 @@
 /*
  * Enumerations for dictation, talk mode, live voice engines, read-aloud and memo recording and
- * playback, plus two silence thresholds in seconds. An enum's default value is its first member,
+ * playback, plus two silence thresholds in seconds and the conversions from capture errors, failures
+ * and pause causes to failure kinds and talk notices. An enum's default value is its first member,
  * so an unset TalkStatus reads Idle and an unset TalkEngine reads Classic. Reordering members
- * changes their numeric values.
+ * changes their numeric values but not the conversions, which go by name.
  */
 namespace Taltedex.Core.Voice;
 
 /// <summary>
 /// PermissionDenied is zero here and in TalkCaptureError, but position one is Busy here and
-/// DeviceUnavailable there, so the two enums do not convert by number.
+/// DeviceUnavailable there, so the two enums do not convert by number. VoiceFailureMap takes both to
+/// VoiceFailureKind by name; Empty and Limit have no failure kind and give null.
 /// </summary>
 public enum DictationCaptureError { PermissionDenied, Busy, Failed, Empty, Limit }
 
@@ -67,6 +69,10 @@
 
 public enum SilenceSignal { None, Hint, Pause }
 
+/// <summary>
+/// MeterStalled has its own notice, MeterLost, but no failure kind of its own. Converting straight to
+/// a notice with TalkNoticeMap keeps that difference; going through VoiceFailureKind loses it.
+/// </summary>
 public enum TalkCaptureError { PermissionDenied, DeviceUnavailable, Busy, Failed, MeterStalled }
 
 public enum TalkDockCenter { None, SendNow, Interrupt, Stop, Unmute }
@@ -83,10 +89,53 @@
 
 public enum TalkNoticeAction { None, OpenSettings, Retry, Resume, VoiceSettings, SwitchToClassic, Dismiss }
 
+/// <summary>
+/// Shares names with VoiceFailureKind and TalkPauseCause, but not positions: Offline is four here and
+/// three in VoiceFailureKind. Convert with TalkNoticeMap, not by number.
+/// </summary>
 public enum TalkNoticeKind
 {
 	MicDenied, MicFailed, SttOff, TtsOff, Offline, TranscribeFailed, SpeechFailed, LiveFailed,
 	LiveFallback, MeterLost, SilencePaused, Interrupted, RouteLost, SessionEnded, Busy, Generic
+}
+
+/// <summary>
+/// The talk notice for a capture error, a failure or a pause cause. Null means that no notice fits.
+/// Timeout, ServerError and BadAudio do not tell transcription from speech, so they give Generic; a
+/// caller that knows the stage can pick TranscribeFailed or SpeechFailed itself.
+/// </summary>
+public static class TalkNoticeMap
+{
+	public static TalkNoticeKind ToNotice(this TalkCaptureError error) => error switch
+	{
+		TalkCaptureError.PermissionDenied => TalkNoticeKind.MicDenied,
+		TalkCaptureError.DeviceUnavailable or TalkCaptureError.Failed => TalkNoticeKind.MicFailed,
+		TalkCaptureError.Busy => TalkNoticeKind.Busy,
+		TalkCaptureError.MeterStalled => TalkNoticeKind.MeterLost,
+		_ => TalkNoticeKind.Generic
+	};
+
+	public static TalkNoticeKind? ToNotice(this VoiceFailureKind failure) => failure switch
+	{
+		VoiceFailureKind.MicDenied => TalkNoticeKind.MicDenied,
+		VoiceFailureKind.MicBusy => TalkNoticeKind.Busy,
+		VoiceFailureKind.MicFailed => TalkNoticeKind.MicFailed,
+		VoiceFailureKind.Offline => TalkNoticeKind.Offline,
+		VoiceFailureKind.SttOff => TalkNoticeKind.SttOff,
+		VoiceFailureKind.TtsOff => TalkNoticeKind.TtsOff,
+		VoiceFailureKind.LiveOff => TalkNoticeKind.LiveFailed,
+		VoiceFailureKind.SessionEnded => TalkNoticeKind.SessionEnded,
+		VoiceFailureKind.Cancelled => null,
+		_ => TalkNoticeKind.Generic
+	};
+
+	public static TalkNoticeKind? ToNotice(this TalkPauseCause cause) => cause switch
+	{
+		TalkPauseCause.Silence => TalkNoticeKind.SilencePaused,
+		TalkPauseCause.Interrupted => TalkNoticeKind.Interrupted,
+		TalkPauseCause.RouteLost => TalkNoticeKind.RouteLost,
+		_ => null
+	};
 }
 
 public enum TalkPauseCause { Silence, Interrupted, RouteLost, OtherAudio, Background, Question, Approval, User, LostSpeech, Disconnected, StrandedFinalize, StrandedPartial }
@@ -112,3 +161,26 @@
 	MicDenied, MicBusy, MicFailed, Offline, Timeout, ServerError, BadAudio,
 	SttOff, TtsOff, LiveOff, SessionEnded, Cancelled, Unknown
 }
+
+/// <summary>
+/// The shared failure kind for a dictation or talk capture error. Null means that no failure kind fits.
+/// </summary>
+public static class VoiceFailureMap
+{
+	public static VoiceFailureKind? ToFailure(this DictationCaptureError error) => error switch
+	{
+		DictationCaptureError.PermissionDenied => VoiceFailureKind.MicDenied,
+		DictationCaptureError.Busy => VoiceFailureKind.MicBusy,
+		DictationCaptureError.Failed => VoiceFailureKind.MicFailed,
+		DictationCaptureError.Empty or DictationCaptureError.Limit => null,
+		_ => VoiceFailureKind.Unknown
+	};
+
+	public static VoiceFailureKind ToFailure(this TalkCaptureError error) => error switch
+	{
+		TalkCaptureError.PermissionDenied => VoiceFailureKind.MicDenied,
+		TalkCaptureError.Busy => VoiceFailureKind.MicBusy,
+		TalkCaptureError.DeviceUnavailable or TalkCaptureError.Failed or TalkCaptureError.MeterStalled => VoiceFailureKind.MicFailed,
+		_ => VoiceFailureKind.Unknown
+	};
+}
